Looking up a player's score only works when the name's letter case matches exactly. If a name comes back with different capitalisation, for example "player1" instead of "Player1", the lookup reports no score even though one exists. Callers should be able to ask for a case-insensitive lookup when checking for or fetching a score. The default stays exact, so existing behaviour is unchanged, and adding scores still merges on the exact name.

Both `ScoreExists` and `GetScore` walk `Scores` and compare each entry's `Player` with `gamer` using `==`. That is an ordinal, case-sensitive comparison, so a differently capitalised name never matches. With an entry for "Player1" in the list, `GetScore("player1")` returns null and `ScoreExists("PLAYER1")` returns false. Callers get null back and have to treat the player as having no score at all. The login screen probably fetches a score by gamertag this way, so the only remedy today is for every caller to normalise names first, and nothing enforces that.

I want an opt-in `ignoreCase` parameter on both lookup methods, defaulting to false. One alternative is to make the comparison case-insensitive everywhere, including the merge in `AddScore`. That would change which entries get merged and could fold together two players the code currently keeps apart, which is a behavioural change nobody asked for. Another alternative is to lower-case names on the way in, but that would alter the stored `Player` text that the tests and screens read back. An optional flag leaves every current call compiling and behaving exactly as before. `RulesTests` relies on `GetScore("Nobody")` returning null and `GetScore("Player1")` finding the merged entry, and both calls keep the exact comparison.

Both loops share one small private helper that calls `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The types are fully qualified, so no new using directive is needed. Ordinal equality gives the same result as `==` for strings, including the case where both sides are null, so the default path is unchanged. I am choosing ordinal rather than culture-aware comparison for the case-insensitive path too, because names are identifiers, not prose.

There is one edge case. `AddScore` stays case-sensitive, so the list can hold both "player1" and "Player1" as separate entries. A case-insensitive `GetScore` then returns whichever of them comes first in list order, since the loop still returns on the first match. I will document that next to the null-return comment. It is also why `ScoreExists(name, true)` returning true does not mean `AddScore` will merge into that entry. The existing comment in `AddScore` about ordinal, case-sensitive matching stays accurate.

Worked example: with `Scores` holding "Player1" with `FirstPlaces` 1, `GetScore("player1")` returns null both now and after the change. `GetScore("player1", true)` returns the "Player1" entry, whose `FirstPlaces` is 1. `ScoreExists("PLAYER1", true)` returns true, while `ScoreExists("PLAYER1")` stays false. Tests should pin down three things: the default lookups remain case-sensitive, the flag finds a differently cased name, and when two entries differ only in case the flagged lookup returns the one added first.

@@ -26,12 +26,13 @@
         /// checks to see if a player already has a score
         /// </summary>
         /// <param name="gamer"></param>
+        /// <param name="ignoreCase">true to match the name regardless of letter case</param>
         /// <returns>true if the player has a score</returns>
-        public bool ScoreExists(string gamer)
+        public bool ScoreExists(string gamer, bool ignoreCase = false)
         {
             foreach (PlayerScore tempScore in Scores)
             {
-                if (tempScore.Player == gamer)
+                if (NameMatches(tempScore.Player, gamer, ignoreCase))
                     return true;
 
             }
@@ -84,17 +85,32 @@
         /// Get the PlayerScore for the specified gamer
         /// </summary>
         /// <param name="gamer"></param>
+        /// <param name="ignoreCase">true to match the name regardless of letter case</param>
         /// <returns></returns>
-        public PlayerScore GetScore(string gamer)
+        public PlayerScore GetScore(string gamer, bool ignoreCase = false)
         {
             foreach (PlayerScore tempScore in Scores)
             {
-                if (tempScore.Player == gamer)
+                if (NameMatches(tempScore.Player, gamer, ignoreCase))
                     return tempScore;
             }
 
-            // Null when no entry has this name, so callers must check.
+            // Null when no entry has this name, so callers must check. With ignoreCase, names
+            // differing only in case can both be in the list; the first one in list order wins.
             return null;
+        }
+
+        /// <summary>
+        /// Compares a stored player name with a requested one, ordinally, optionally ignoring case
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="gamer"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>true if the names match</returns>
+        private static bool NameMatches(string stored, string gamer, bool ignoreCase)
+        {
+            return string.Equals(stored, gamer,
+                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
         }
 
         #endregion
